The SSO values contract that carries UserID and Action spells out private storage and full accessor bodies for two members that only hold a value. That buries the contract details that matter. Make the class short to read, with its wire format and public members unchanged.

The class declares `_userID` and `_action`, and each is touched only by the getter and setter of its own property. Those accessors return the field or assign `value` to it, with no check, conversion or lazy creation. The useful information is in the attributes: both members are required, both have Order 1, and only UserID carries `SSOValue`. Today those facts are separated by accessor bodies that say nothing.

Auto-implemented properties suit this exactly, because neither field has an initializer that would need a new home. A shared helper for getting and setting would only add indirection to a plain assignment. The language level should not be an obstacle, since the program already uses lambdas, which arrived in the same C# version; this project's own compiler setting is still worth a glance. I keep each attribute on its property in its present form, so `SSOValue` is still found on UserID and still absent from Action.

The serializer works from the `DataMember` attributes, so the element names UserID and Action, the required flags and the equal Order values all stay as they are. What does change is the names of the private fields, which the compiler now chooses. That would matter only to code that reflects over private fields or serializes the object by field. I doubt anything does so for this type, but a search for the two old field names should settle it. The deserialization callback that follows the properties stays in place.

If a caller assigns 1234 to UserID, the setter stores it in `_userID` and the getter returns 1234; with the new property the result is the same 1234. On a freshly constructed object UserID reads 0 both ways, and Action reads the zero value of its enum. A useful test round-trips an instance with UserID 1234 and Action set to Login through `DataContractSerializer`, compares both values, and asserts that a message lacking either element is still rejected.

@@ -273,30 +273,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://DRATERA.Security.DataContracts/2007/09", Name="GlobalCareerCenterSSOValues")]
     public class GlobalCareerCenterSSOValues : SSOValues {
         
-        private int _userID;
-
-        private GlobalCareerCenterAction _action;
-        
         [SSOValue]
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="UserID", Order=1)]
-        public int UserID {
-            get {
-                return this._userID;
-            }
-            set {
-                this._userID = value;
-            }
-        }
+        public int UserID { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="Action", Order=1)]
-        public GlobalCareerCenterAction Action {
-            get {
-                return this._action;
-            }
-            set {
-                this._action = value;
-            }
-        }
+        public GlobalCareerCenterAction Action { get; set; }
         
         [System.Runtime.Serialization.OnDeserialized]
         private void SetDefaults(System.Runtime.Serialization.StreamingContext context) {
